When taking or releasing the server notifications subscription fails, the channel event subscribers end up in a wrong state. After a failed subscribe, the property handler stays attached, so a retry attaches it a second time and each change is handled twice. After a failed release, the subscriber still believes it is attached, so later consumers get a subscription that is not connected to anything. A failure in either direction should leave the subscriber cleanly detached and ready for the next subscribe call. The exception itself should still reach the caller as it does today.

The hookup to the source is governed by one flag, `_isSubscriptionExists`. On the way in, the flag goes up only after `Subscribe()` returns, and the comment there explains why: if attaching throws, the flag stays false and the next call tries again. That is a sound plan only if a failed `Subscribe()` leaves nothing attached, and the three overrides that also talk to the notifications manager do not guarantee that.

Each of those overrides does two things. It calls `base.Subscribe()`, which attaches the property handler, and then it calls `_subscriptionsManager.Subscribe(EventSubscriptionMode.WithoutImage)`. The second step probably involves the server, so it is the one likely to fail. When it throws, the handler from the first step stays attached while the flag wrongly says that nothing is.

Take one failure followed by a success. Under the present lines, the first call attaches the handler and throws, and the flag stays false. The second call attaches the handler again, takes the notifications subscription and raises the flag. The source now holds the same handler twice, so one property change runs it twice, and a live subscription probably receives two events for one change. With n failures before the success, the handler is attached n + 1 times.

It does not heal afterwards either. When the last subscription goes away, `Unsubscribe()` runs once and `base.Unsubscribe()` takes off one handler, so in the same example one remains on the channel. That keeps the subscriber reachable from the channel, and the next consumer that subscribes starts with a doubled handler again, even though nothing fails this time.

The way out has the mirror image of this problem. When the list becomes empty, the disposal handler calls `Unsubscribe()` and lowers the flag only after it returns. In the overrides, `base.Unsubscribe()` runs first and removes the property handler, and then `_notificationsSubscription?.Dispose()` runs. If that disposal throws, the handler is gone but the flag is still true.

With values: the list count is 0, `_isSubscriptionExists` is true and no handler is attached. The next `Subscribe` call sees the flag, skips attaching, adds a subscription to the list and returns it. The consumer holds something that looks live but is no longer driven by property changes. That is arguably worse than the duplicates, because silence on a lost-signal watch looks exactly like a healthy channel.

For the first half I want each override to undo its own first step. The manager call goes into a `try`, and the `catch` calls `base.Unsubscribe()` and rethrows with a bare `throw`. In the example above, the first call now attaches, fails, detaches and throws the same exception. The second call attaches once, so one change runs the handler once, and the last disposal takes off the only handler there is.

The tempting shortcut is to swap the two steps, so that the handler is attached only once the manager has answered. I prefer to keep the present order. With the handler attached first, a change that arrives as soon as the notifications start is noticed. Taking the notifications first opens a small gap in which such a change reaches nobody. Losing an alarm edge in order to save a `catch` is a poor trade.

The other candidate is a single `catch` around the `Subscribe()` call in the base class that runs the full virtual `Unsubscribe()`. With today's null-tolerant overrides it would work. But it would ask every subclass to survive a detach from an unknown half-attached point, and an exception from that detach would replace the one that matters. The override knows exactly which step has completed, so it is the better place for the rollback. I put that rule in the documentation of the abstract `Subscribe()`, since the retry logic depends on it.

For the second half, the disposal handler lowers the flag before it calls `Unsubscribe()`. All of this happens under `_subscribeLocker`, so another thread using the same lock cannot see the flag down while the detach is still running. If the detach throws, the exception leaves the handler just as it does now, but the state reads count 0 and flag false, which is the truth, and the next `Subscribe` attaches the source afresh.

The overrides need a matching adjustment in `Unsubscribe()`. At present `_notificationsSubscription` is set to null only after a successful disposal, so a failed one stays in the field. I move the reference into a local, clear the field and then dispose the local. A later `Unsubscribe` still finds null and does nothing to the old subscription, which is what the existing comment cares about, and that now holds when disposal fails as well. The comment says that the field is nulled after disposing, so it has to be reworded.

This order also covers a reentrant case. If disposing the notifications subscription calls back into `Subscribe` on the same thread, the lock lets it through. With the flag already down, it attaches properly and stores a new notifications subscription in the field. Because the old one lives in a local, nothing overwrites the new reference on the way back. Under the present order that inner call would skip attaching and then be left with a detached source.

There is one thing I give up. Today a notifications subscription whose disposal failed stays in the field, so a later `Unsubscribe` would call `Dispose` on it again. With the field cleared first, that second attempt no longer happens. I think that is acceptable, since a second `Dispose` on an object that failed half way is nothing to rely on, and keeping it would mean tracking an old and a new subscription side by side. The ordinary path, where neither step throws, ends with the same handler, field and flag values as now.

Tests should use a notifications manager whose first `Subscribe` throws and whose second succeeds, and check that the exception reaches the caller, that one property change then gives exactly one event, and that no handler is left after the last disposal. A second case should return a notifications subscription whose `Dispose` throws, then subscribe again and check that a new one is requested and events arrive. Both belong on all three overrides, because each carries its own copy of the two steps. Whether a channel can be built easily in a test still has to be checked.

@@ -60,7 +60,16 @@
         /// </summary>
         private bool _isSubscriptionExists;
 
+        /// <summary>
+        /// Attaches the source. An implementation made of several steps must undo the finished ones
+        /// before it lets an exception out, because after a failure this method is simply called
+        /// again, with no Unsubscribe() in between.
+        /// </summary>
         protected abstract void Subscribe();
+        /// <summary>
+        /// Detaches the source. The source counts as detached even when this throws, so an
+        /// implementation must let go of everything it holds before the step that may fail.
+        /// </summary>
         protected abstract void Unsubscribe();
 
         public virtual bool EventTypeMatch(Type eventType)
@@ -81,7 +90,9 @@
                 if (!_isSubscriptionExists)
                 {
                     // The flag is set only after Subscribe() returns, so if attaching throws, the
-                    // flag stays false and the next call tries again.
+                    // flag stays false and the next call tries again. This relies on a failed
+                    // Subscribe() leaving nothing attached; otherwise the retry would attach the
+                    // handler twice.
                     Subscribe();
                     _isSubscriptionExists = true;
                 }
@@ -124,8 +135,11 @@
                 {
                     if (_isSubscriptionExists)
                     {
+                        // The flag is lowered first. If detaching throws, the exception still goes
+                        // out, but the next Subscribe call attaches the source again instead of
+                        // relying on a handler that is already gone.
+                        _isSubscriptionExists = false;
                         Unsubscribe();
-                        _isSubscriptionExists = false;
                     }
                 }
             }
@@ -283,18 +297,29 @@
         protected override void Subscribe()
         {
             base.Subscribe();
-            // The property handler is attached before the notifications subscription is taken, and
-            // both last until Unsubscribe.
-            _notificationsSubscription = _subscriptionsManager.Subscribe(EventSubscriptionMode.WithoutImage);
+            // The property handler is attached before the notifications subscription is taken, so
+            // that no early change is missed, and both last until Unsubscribe.
+            try
+            {
+                _notificationsSubscription = _subscriptionsManager.Subscribe(EventSubscriptionMode.WithoutImage);
+            }
+            catch
+            {
+                // Without the notifications the source does not count as attached, so the handler
+                // must not stay behind; the next attempt attaches it again.
+                base.Unsubscribe();
+                throw;
+            }
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
-            // Nulling the field after disposing means a later Unsubscribe, for example from
-            // Dispose, does not dispose the subscription again.
-            _notificationsSubscription?.Dispose();
+            // Nulling the field before disposing means a later Unsubscribe, for example from
+            // Dispose, does not dispose the subscription again, even if disposing it throws here.
+            IDisposable notificationsSubscription = _notificationsSubscription;
             _notificationsSubscription = null;
+            notificationsSubscription?.Dispose();
         }
 
         protected override void OnPropertyChanged()
@@ -331,14 +356,26 @@
         protected override void Subscribe()
         {
             base.Subscribe();
-            _notificationsSubscription = _subscriptionsManager.Subscribe(EventSubscriptionMode.WithoutImage);
+            try
+            {
+                _notificationsSubscription = _subscriptionsManager.Subscribe(EventSubscriptionMode.WithoutImage);
+            }
+            catch
+            {
+                // A handler left behind here would be attached a second time by the next attempt,
+                // and every loss would then be handled twice.
+                base.Unsubscribe();
+                throw;
+            }
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
-            _notificationsSubscription?.Dispose();
+            // The field is cleared first, so nothing stale remains if disposing throws.
+            IDisposable notificationsSubscription = _notificationsSubscription;
             _notificationsSubscription = null;
+            notificationsSubscription?.Dispose();
         }
 
         protected override void OnPropertyChanged()
@@ -377,14 +414,26 @@
         protected override void Subscribe()
         {
             base.Subscribe();
-            _notificationsSubscription = _subscriptionsManager.Subscribe(EventSubscriptionMode.WithoutImage);
+            try
+            {
+                _notificationsSubscription = _subscriptionsManager.Subscribe(EventSubscriptionMode.WithoutImage);
+            }
+            catch
+            {
+                // A handler left behind here would be attached a second time by the next attempt,
+                // and every restore would then be handled twice.
+                base.Unsubscribe();
+                throw;
+            }
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
-            _notificationsSubscription?.Dispose();
+            // The field is cleared first, so nothing stale remains if disposing throws.
+            IDisposable notificationsSubscription = _notificationsSubscription;
             _notificationsSubscription = null;
+            notificationsSubscription?.Dispose();
         }
 
         protected override void OnPropertyChanged()
